The distributor record states the same small facts several times. Both constructors set up the initial state separately, the characters behind the active status are bare literals, the validity check passes the same requested period three times, and cloning names its target on every copied property. Each repetition is a spot where a later change can be made in one place and missed in another. Please tidy this so each rule is stated once and is easy to read. Behaviour must stay the same: starting state, stored characters, order of the validity checks, and what a clone carries over.

The class does four simple jobs in these places: it sets up a new record, translates between a boolean and a stored character, tests a period against three validity ranges, and copies itself. None of them is wrong today. The trouble is that each one spells out something more often than it needs to, so the reader has to compare near-identical lines to be sure that they really agree.

The constructors are the clearest case. The parameterless one sets Id to a fresh Guid and then sets Active to true. The one taking pId sets Id from the argument and also sets Active to true. The only real difference is where the identifier comes from, yet the rule that a record starts as active is written twice. If the starting state ever grows by one more value, somebody has to remember both bodies.

I let the parameterless constructor delegate to the other with Guid.NewGuid() as its argument. The sequence of effects stays the same: the Guid is produced, Id is assigned, then Active is set to true. The comment about storing 'A' in Flag belongs with the one remaining body, so I fold it into the comment there. The warning that callers restoring stored data must set Flag or Active afterwards still holds and stays.

The Active property compares Flag with 'A' in the getter and writes 'A' or 'D' in the setter through an if and else that tests value == true. The literal 'A' therefore has to match between two accessors, and nothing names what either character means. I introduce two private constants, ActiveFlag and InactiveFlag, placed just ahead of Flag, and use them in both accessors. The setter becomes a single conditional assignment.

Constants are the right tool here rather than an enum or static fields. An enum would invite changing the type of Flag, which is marked for synchronization and probably has a counterpart on the other side. A constant adds no per-instance state, so the record holds exactly what it held before. Keeping both private also means that no caller gains a new name to depend on.

The getter deserves care, because it is not symmetric with the setter. It returns true only for 'A' and false for everything else, not just for 'D'. With Flag at 'X', the present getter compares 'X' with 'A' and returns false; the new one compares it with ActiveFlag, which is 'A', and returns false as well. I do not turn this into a check against InactiveFlag, since that would report 'X' as active. Writing false still stores 'D' and writing true still stores 'A'.

IsValid calls AreDateRangesIntersecting three times, and each call repeats dateFrom and dateTo before the pair that actually varies. The line breaks do not fall in the same place in every call, so the three range names do not line up and a swapped pair would be easy to overlook. What a reader wants to see is simply the SD pair, the TO pair and the Tender pair.

I bind the requested period once in a local function, IntersectsPeriod, which takes only the validity bounds and forwards everything to AreDateRangesIntersecting. A local function suits this better than a private method, because a method would have to take the period again and so keep the repetition I want gone. Looping over an array of pairs would also work, but it would read all six bounds up front and allocate for a list that is fixed at three.

The order and the short-circuiting have to survive. Suppose the period is 1 to 31 March 2024, the SD range covers January and February, and the TO range covers March to June. Assuming the helper does what its name says, the present expression gets false for SD and true for TO, and returns true without asking about Tender. The new expression has the same || chain in the same order, so it makes the same two calls with the same four arguments each and returns true too.

Null bounds need no decision from me. The local function declares both of its parameters as DateTime?, so a missing start or end passes through untouched and AreDateRangesIntersecting goes on deciding what it means. I deliberately add no interpretation of open ranges at this level, because that would be a second copy of a rule that already has an owner elsewhere.

Clone creates an instance and then writes clone. in front of every property it copies, from InstId through Idno9. An object initializer states the target once and leaves a plain list of the copied properties, which is easier to check for an omission. Inside the initializer the name on the left refers to the new object and the one on the right to the source, so InstId = InstId is a real copy and not a self-assignment.

I keep the Id step outside the initializer, because it is the only conditional one and is easier to spot on its own. It now runs after the other copies instead of before them, which should not matter as long as the property setters are plain stores, as they probably are. MemberwiseClone would be shorter, but it would also carry over any state held by the base class, which the present method does not copy explicitly. That would be a change in behaviour, not a tidy-up.

Take a source whose Flag is 'D', cloned with pCloneId set to true. Today the constructor gives the clone a fresh Id and Flag 'A', then the source Id replaces the first and the later copy sets Flag to 'D'. With the initializer, the constructor does the same, the Flag entry sets 'D', and the Id follows. The result has the same Id and reads as inactive. With pCloneId false, the clone keeps the fresh Guid in both forms. The comment there needs only a small rewording.

Tests should pin the behaviour rather than the shape. Both constructors should yield Active true and Flag 'A', with the supplied Guid kept by the second. Active should be false for an unknown character, and setting it should store only 'A' or 'D'. IsValid should be true when just one of the three ranges matches, tried for each in turn, and false when none does. A clone of an inactive record with a distinct value in every copied property should match its source, with the Id following pCloneId.

@@ -27,10 +27,8 @@
     /// Initializes a new instance of the DistributorVO class.
     /// </summary>
     public DistributorVO()
-    {
-        // Setting Active to true stores 'A' in Flag, so a new distributor starts as active.
-        Id = Guid.NewGuid();
-        Active = true;
+        : this(Guid.NewGuid())
+    {
     }
 
     /// <summary>
@@ -38,8 +36,9 @@
     /// </summary>
     public DistributorVO(Guid pId)
     {
-        // Here too the record starts as active even when an existing Id is supplied; callers
-        // restoring stored data must set Flag or Active afterwards.
+        // Setting Active to true stores 'A' in Flag, so every record starts as active, even when
+        // an existing Id is supplied; callers restoring stored data must set Flag or Active
+        // afterwards.
         Id = pId;
         Active = true;
     }
@@ -92,6 +91,12 @@
     [Synchronization]
     public Guid TypeId { get; set; }
 
+    /// <summary>Flag character of an active distributor.</summary>
+    private const char ActiveFlag = 'A';
+
+    /// <summary>Flag character written when a distributor is set to inactive.</summary>
+    private const char InactiveFlag = 'D';
+
     /// <summary>Flag</summary> 
     [Synchronization]
     public char Flag { get; set; }
@@ -102,17 +107,9 @@
     /// </summary>
     public bool Active
     {
-        get
-        {
-            return Flag == 'A';
-        }
-        set
-        {
-            // Only two values are ever written: 'A' for true and 'D' for false.
-            if (value == true)
-                Flag = 'A';
-            else Flag = 'D';
-        }
+        get => Flag == ActiveFlag;
+        // Only two values are ever written: 'A' for true and 'D' for false.
+        set => Flag = value ? ActiveFlag : InactiveFlag;
     }
 
     /// <summary>Idno_1</summary> 
@@ -158,12 +155,15 @@
     /// </summary>
     public bool IsValid(DateTime dateFrom, DateTime dateTo)
     {
-        return AreDateRangesIntersecting(dateFrom, dateTo, ValidFromSD,
-                ValidToSD) ||
-               AreDateRangesIntersecting(dateFrom, dateTo, ValidFromTO,
-                ValidToTO) ||
-               AreDateRangesIntersecting(dateFrom, dateTo,
-          ValidFromTender, ValidToTender);
+        // The requested period is the same for all three ranges, so it is bound once here.
+        bool IntersectsPeriod(DateTime? validFrom, DateTime? validTo)
+        {
+            return AreDateRangesIntersecting(dateFrom, dateTo, validFrom, validTo);
+        }
+
+        return IntersectsPeriod(ValidFromSD, ValidToSD) ||
+               IntersectsPeriod(ValidFromTO, ValidToTO) ||
+               IntersectsPeriod(ValidFromTender, ValidToTender);
     }
 
     /// <summary>
@@ -172,33 +172,35 @@
     /// <returns>AtVO clone</returns>
     public override AtVO Clone(bool pCloneId)
     {
-        // The constructor first sets Flag to 'A'; the later Flag copy overwrites it, so the clone
-        // ends up with the same Active state as the source.
-        DistributorVO clone = new DistributorVO();
+        // The constructor first sets Flag to 'A'; the Flag copy in the initializer overwrites it,
+        // so the clone ends up with the same Active state as the source.
+        DistributorVO clone = new DistributorVO
+        {
+            InstId = InstId,
+            Key = Key,
+            SalesDataId = SalesDataId,
+            Name = Name,
+            ParentId = ParentId,
+            ValidFromTO = ValidFromTO,
+            ValidToTO = ValidToTO,
+            ValidFromSD = ValidFromSD,
+            ValidToSD = ValidToSD,
+            ValidFromTender = ValidFromTender,
+            ValidToTender = ValidToTender,
+            TypeId = TypeId,
+            Flag = Flag,
+            Idno1 = Idno1,
+            Idno2 = Idno2,
+            Idno3 = Idno3,
+            Idno4 = Idno4,
+            Idno5 = Idno5,
+            Idno6 = Idno6,
+            Idno7 = Idno7,
+            Idno8 = Idno8,
+            Idno9 = Idno9
+        };
         if (pCloneId)
             clone.Id = Id;
-        clone.InstId = InstId;
-        clone.Key = Key;
-        clone.SalesDataId = SalesDataId;
-        clone.Name = Name;
-        clone.ParentId = ParentId;
-        clone.ValidFromTO = ValidFromTO;
-        clone.ValidToTO = ValidToTO;
-        clone.ValidFromSD = ValidFromSD;
-        clone.ValidToSD = ValidToSD;
-        clone.ValidFromTender = ValidFromTender;
-        clone.ValidToTender = ValidToTender;
-        clone.TypeId = TypeId;
-        clone.Flag = Flag;
-        clone.Idno1 = Idno1;
-        clone.Idno2 = Idno2;
-        clone.Idno3 = Idno3;
-        clone.Idno4 = Idno4;
-        clone.Idno5 = Idno5;
-        clone.Idno6 = Idno6;
-        clone.Idno7 = Idno7;
-        clone.Idno8 = Idno8;
-        clone.Idno9 = Idno9;
         return clone;
     }
     #endregion
